The tests for saved settings each cover only one side of a choice. For sound, only Music saved as 2 is checked. Nothing covers Music saved as 1 or 0, or any saved SFX value. For handedness, only the case where both keys are saved is checked. Nothing covers a single saved hand.

The read-back of these preferences should be covered in both directions. A saved 1 should mean on, any other value should mean off, and that should hold for both sound keys. A single saved hand should choose its own layout. A regression on the common path would then fail a test instead of passing unnoticed.

The test class already seeds PlayerPrefs before Host.Start to see how saved choices come back. `SavedSoundChoiceSetsTheButtonsAndAnyValueButOneIsOff` stores Music as 2. It then asserts that the menu music is silent, that MusicOn is the clickable button and that MusicOff is not. It also notes that with no SFX key the SFX buttons keep the scene's state, where SFXOn is not interactable and SFXOff is. `RightHandWinsWhenBothLayoutsAreSaved` stores both LeftHand and RightHand as "Yes". It asserts that the speed lever sits at x 580 and that only RightSelected is enabled.

The test name promises a rule: any value but one is off. Only one value of one key checks it. The positive half is never exercised, so nothing shows that Music saved as 1 turns the music on. Nothing shows that 0 counts as off for Music either. The SFX key is never written at all, so its read-back path has no coverage.

The hand test has a similar gap. It pins down how a conflict between both keys is resolved, but not the ordinary case of one hand being chosen. A bug that always applied the right layout would still pass, because the right layout is exactly what that test expects.

For sound, I want a Theory over the key name, the saved int and whether sound should be on. The button names follow a clear pattern, key plus "On" and key plus "Off", so one body can serve both Music and SFX. When sound is on, the Off button is the clickable one and the On button is not. That matches the existing test, where Music off leaves MusicOn interactable.

The rows I pick are Music 1 and 0, and SFX 1, 0 and 2. SFX 2 mirrors the existing Music 2 case. Music 2 stays in its own test, which also checks the SFX defaults.

The music being audible is a separate fact from the button state, and only Music has an AudioSource the existing test looks up ("MenuMusic"). So I add a small second Theory, on Music saved as 1 and 0, that asserts whether that source is playing. Folding it into the button Theory would need a branch on the key name, and that reads worse than a separate case.

For handedness, a Theory over the saved key and a "right" flag covers both single-hand cases. With RightHand alone, the lever should sit at x 580, the same figure the existing test uses. With LeftHand alone, it should not sit at 580. I do not know the exact left-hand position from these lines, so I only assert that it differs rather than invent a number.

I compare localPosition.x with 580 directly, as the existing Assert.Equal does. I fold the result into a bool so one assertion serves both rows. After clicking Settings, RightSelected should be enabled exactly when right is true, and LeftSelected exactly when it is false.

Two examples show the difference. With Music saved as 1, there is no test today. Under the new cases, MusicOff is interactable, MusicOn is not, and MenuMusic is playing. With only LeftHand saved as "Yes", nothing is checked today. Under the new case, LeftSelected is enabled, RightSelected is disabled, and the lever's x is anything but 580.

None of the existing tests change, and no assertion is loosened. The header comment says the tests seed PlayerPrefs to check how saved sound and hand choices are read back, so I extend it to say that both values of each choice are covered. The new cases depend only on the keys and names the file already uses: "Music", "SFX", "LeftHand", "RightHand", the On/Off buttons, the Selected images, MenuMusic and SpeedController. They call only Host.Start, Run, Find and PlayerPrefs, as the neighbouring tests do.

@@ -2,7 +2,8 @@
  * Checks the rules behind the jobs, mostly by setting GameManager fields by hand after a mission
  * starts and then calling PlayerStates or GetDamage directly. Commanded runs cover rock damage,
  * the border, skipped checkpoints and gear limits. Other tests seed PlayerPrefs before Host.Start
- * to check how saved sound and hand choices are read back. Level lookups are checked against the
+ * to check how saved sound and hand choices are read back, with each sound key tried both on and
+ * off and each hand tried alone as well as together. Level lookups are checked against the
  * scene's LevelManager data.
  */
 using UnityEngine;
@@ -189,6 +190,36 @@
         Assert.True(Find<Button>("SFXOff").interactable);
     }
 
+    /// <summary>
+    /// A sound key saved as 1 is on, so its Off button is the clickable one. Any other saved value
+    /// is off, so its On button is the clickable one. Music and SFX follow the same rule.
+    /// </summary>
+    [Theory]
+    [InlineData("Music", 1, true)]
+    [InlineData("Music", 0, false)]
+    [InlineData("SFX", 1, true)]
+    [InlineData("SFX", 0, false)]
+    [InlineData("SFX", 2, false)]
+    public void SavedSoundValueOneIsOnAndAnyOtherIsOff(string key, int saved, bool on)
+    {
+        PlayerPrefs.SetInt(key, saved);
+        Host.Start();
+        Run("click Settings");
+        Assert.Equal(!on, Find<Button>(key + "On").interactable);
+        Assert.Equal(on, Find<Button>(key + "Off").interactable);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void SavedMusicChoiceDecidesWhetherTheMenuMusicPlays(int saved, bool playing)
+    {
+        // Music saved as 1 starts the menu music, and 0 leaves it silent.
+        PlayerPrefs.SetInt("Music", saved);
+        Host.Start();
+        Assert.Equal(playing, GameObject.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void RightHandWinsWhenBothLayoutsAreSaved()
     {
@@ -201,6 +232,21 @@
         Run("click Settings");
         Assert.True(Find<Image>("RightSelected").enabled);
         Assert.False(Find<Image>("LeftSelected").enabled);
+    }
+
+    [Theory]
+    [InlineData("RightHand", true)]
+    [InlineData("LeftHand", false)]
+    public void ASingleSavedHandChoosesItsLayout(string key, bool right)
+    {
+        // With only one hand key saved as Yes, that hand's layout applies: the speed lever sits at
+        // x 580 for the right hand and elsewhere for the left, and only that hand's mark shows.
+        PlayerPrefs.SetString(key, "Yes");
+        Host.Start();
+        Assert.Equal(right, Game.SpeedController.transform.localPosition.x == 580);
+        Run("click Settings");
+        Assert.Equal(right, Find<Image>("RightSelected").enabled);
+        Assert.Equal(!right, Find<Image>("LeftSelected").enabled);
     }
 
     [Fact]
